Looking up a transaction by its symbolic reglament and transaction codes returns only the first match. When one transaction carries several documents, the others cannot be reached this way. Callers need to get every matching definition, with the same case-insensitive matching.

Today `GetTransactionDefinitionByName(docflowSymbolicID, transactionSymbolicID)` scans `_transactionDefinitionDictionary.Values`. It compares `ReglamentSymbolicId` and `TransactionSymbolicID` with `CurrentCultureIgnoreCase` and returns the `FirstOrDefault` hit. Its own comment says the first match wins when several documents share the transaction. The other lookups do not help either. The string overload of `GetTransactionDefinition` uses `Single`, so it turns exactly this case into a not-found exception. The three-argument `ByName` needs the document code to be known already. A caller that wants all documents of a transaction has to repeat the matching itself over `TransactionDefinitions`.

I want a public `GetTransactionDefinitionsByName` with the same two parameters that returns every match. The existing single-result method then becomes that sequence's `FirstOrDefault()`. This keeps one copy of the predicate, so the two methods cannot drift apart in how they compare names. Chaining `Where` and then `FirstOrDefault` over the same `Values` visits items in the same order as the current `FirstOrDefault(predicate)`. The single-result method therefore returns exactly what it returns now, including null when nothing matches. I am not changing the string overload of `GetTransactionDefinition` to return several items. Its throw-on-ambiguity contract is documented and `ContainsTransactionDefinition` relies on it.

Example: reglament "R" holds transaction "T1" with documents "D1" and "D2". `GetTransactionDefinitionByName("r", "t1")` gives one definition now and the same one afterwards. `GetTransactionDefinitionsByName("r", "t1")` gives both definitions. For ("r", "T9") the new method gives an empty sequence and the old one still gives null.

Edge cases:
- The new method returns a lazy `Where`, like `GetCompletionSets` returns a lazy `OrderBy`. Definitions added after the call show up when it is enumerated, but adding while enumerating would throw as for any dictionary view.
- The comment describing the culture-sensitive scan moves to the new method. The old method's comment is reworded so it stays true.

A test should pin down:
- two documents under one transaction are both returned;
- the match is case-insensitive;
- the single-result method still returns the first of them.

@@ -197,15 +197,9 @@
         /// <param name="transactionSymbolicID">Символьный код транзакции</param>
         public ReglamentTransactionDefinition GetTransactionDefinitionByName(string docflowSymbolicID, string transactionSymbolicID)
         {
-            // Linear scan with culture-sensitive, case-insensitive matching, unlike the dictionary
-            // lookups, which are exact; the first match wins when several documents share the
-            // transaction.
-            return
-                    _transactionDefinitionDictionary.Values.FirstOrDefault(
-                        transactionDefinition =>
-                string.Equals(transactionDefinition.ReglamentSymbolicId, docflowSymbolicID, System.StringComparison.CurrentCultureIgnoreCase) &&
-                                string.Equals(transactionDefinition.TransactionSymbolicID, transactionSymbolicID,
-                                                                                   System.StringComparison.CurrentCultureIgnoreCase));
+            // The first match wins when several documents share the transaction; all of them are
+            // available through GetTransactionDefinitionsByName.
+            return GetTransactionDefinitionsByName(docflowSymbolicID, transactionSymbolicID).FirstOrDefault();
         }
 
         /// <summary>
@@ -225,6 +219,22 @@
         }
 
         /// <summary>
+        /// Возвращает все определения транзакций, найденные по символьным кодам регламента и транзакции
+        /// </summary>
+        /// <param name="docflowSymbolicID">Символьный код регламента</param>
+        /// <param name="transactionSymbolicID">Символьный код транзакции</param>
+        public IEnumerable<ReglamentTransactionDefinition> GetTransactionDefinitionsByName(string docflowSymbolicID, string transactionSymbolicID)
+        {
+            // Linear scan with culture-sensitive, case-insensitive matching, unlike the dictionary
+            // lookups, which are exact; yields one definition per document of the transaction.
+            return
+                    _transactionDefinitionDictionary.Values.Where(
+                            transactionDefinition =>
+                                    string.Equals(transactionDefinition.ReglamentSymbolicId, docflowSymbolicID, System.StringComparison.CurrentCultureIgnoreCase) &&
+                                            string.Equals(transactionDefinition.TransactionSymbolicID, transactionSymbolicID, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Проверяет наличие определения транзакции в регламенте по ее ключу
         /// </summary>
         /// <param name="reglamentCode"> Код регламента в котором содержится транзакция </param>
